While the approval waiting screen shows, it looks the order up again every three seconds for as long as it stays open. Staff may take a long time, and a device left on the counter then keeps sending requests at full pace, costing battery and network traffic for nothing. The lookups should stay as frequent as now for about the first minute, then become less frequent in steps the longer nobody touches the screen, without ever stopping. Touching the screen, or coming back to it, should restore the quick pace, so that somebody waiting there still sees the approval promptly.

The waiting screen drives itself with a handler. `OnResume` posts `poll` with a delay of 3000 ms, and `poll` calls `ViewModel.CheckIntervention()` and posts itself again with the same 3000 ms. `OnPause` clears the handler. Nothing in that loop knows how long it has been running, so the tenth lookup and the thousandth are spaced alike. That suits a customer who waits half a minute, but it is wasteful on a device that lies untouched while staff are busy elsewhere.

The plain alternative is a larger fixed delay. I reject it because it makes the common short wait worse to improve the rare long one. Stopping after a limit is no good either: the screen is meant to move on by itself once staff approve, and a screen that silently gives up breaks that. So the delay should depend on how many lookups have run since somebody last touched the screen: 3 seconds at first, then 10, then 30, and never an end.

Counting lookups is enough; I need no clock. With 20 quick lookups and 24 slow ones the steps fall at about one minute and about five minutes. The count starts at 0, so the first lookup still comes 3 seconds after resuming. After the 20th, at roughly 60 seconds, the next delay is 10 seconds; after the 44th, at roughly 300 seconds, it is 30. Lookup time itself shifts these marks a little, which does not matter here.

Take a device left alone for ten minutes. Today that gives about 200 lookups. With the new pace it gives 44 in the first five minutes and 10 in the next five, so 54. For an order approved 20 seconds after the screen appears nothing differs: lookups fall at 3, 6, 9 seconds and so on, and the one at 21 seconds is the first after the approval in both cases. The price is paid on long unattended waits, where the approval may be noticed up to 30 seconds late instead of 3.

That price is only acceptable if a person at the screen can get the quick pace back, and `OnUserInteraction` is the natural hook, since Android calls it for touches and keys that reach the activity. A touch anywhere then counts, buttons included, and no click handling has to change. Touches inside a dialog on top go to the dialog's own window and do not count, which I can live with.

The touch needs some care. Resetting the count alone would leave a lookup already posted 30 seconds out where it is, so a slowed one has to be posted afresh at 3 seconds. A quick one must keep its time, otherwise steady tapping would push it back forever. The one blemish is a slowed lookup that was due within the next 3 seconds: it comes slightly later than it would have, once, and I accept that.

Posting from a second place also raises the risk of two loops running side by side. I therefore route every post through one method that clears the handler first, so at most one lookup is pending. Interaction can also arrive while the activity is not resumed, for instance in split screen, and posting then would poll behind a paused screen. A flag set in `OnResume` and cleared in `OnPause` guards against it. Coming back to the screen starts again from 0, so a return always begins quickly. The field comment promising a lookup every few seconds stops being true and needs rewording.

Existing checkout and payment tests wait for this screen or assert that it is on top; they should be unaffected, because the first minute keeps its timing. New tests should pin down the spacing around the 20th and 44th lookups, that a touch during the 30 second phase leads to a lookup 3 seconds later, that repeated touches in the quick phase do not postpone the pending one, and that nothing runs after a pause.

@@ -16,7 +16,18 @@
     [Activity(Label = "UnApprovedInterventionsView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UnApprovedInterventionsView : MenuableActivity<UnApprovedInterventionsViewModel>
     {
-        // While the screen shows, the order is looked up again every few seconds, so it moves on by itself once staff approve.
+        // While the screen shows, the order is looked up again on a timer, so it moves on by itself once staff approve.
+        // The lookups come every few seconds at first and thin out while nobody touches the screen; a touch brings the quick pace back.
+        const int quickPollDelay = 3000;
+        const int slowPollDelay = 10000;
+        const int idlePollDelay = 30000;
+
+        // The quick lookups last about a minute, the slow ones about four minutes more.
+        const int quickPolls = 20;
+        const int slowPolls = 24;
+
+        int pollsSinceTouch;
+        bool polling;
         readonly Handler pollHandler = new Handler();
 
         protected override void OnCreate(Bundle bundle)
@@ -41,17 +52,35 @@
         protected override void OnResume()
         {
             base.OnResume();
-            pollHandler.PostDelayed(poll, 3000);
+            polling = true;
+            pollsSinceTouch = 0;
+            schedulePoll();
         }
 
         void poll()
         {
             ViewModel.CheckIntervention();
-            pollHandler.PostDelayed(poll, 3000);
+            pollsSinceTouch++;
+            schedulePoll();
+        }
+
+        void schedulePoll()
+        {
+            // At most one lookup is ever pending.
+            pollHandler.RemoveCallbacksAndMessages(null);
+            pollHandler.PostDelayed(poll, pollDelay());
+        }
+
+        int pollDelay()
+        {
+            if (pollsSinceTouch < quickPolls)
+                return quickPollDelay;
+            return pollsSinceTouch < quickPolls + slowPolls ? slowPollDelay : idlePollDelay;
         }
 
         protected override void OnPause()
         {
+            polling = false;
             pollHandler.RemoveCallbacksAndMessages(null);
             base.OnPause();
         }
@@ -59,6 +88,16 @@
         public override void OnBackPressed()
         {
             onInterceptBackNavigation();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            bool slowed = pollDelay() > quickPollDelay;
+            pollsSinceTouch = 0;
+            // A quick lookup keeps its time, so that steady tapping cannot put it off.
+            if (polling && slowed)
+                schedulePoll();
         }
 
         protected override void OnDestroy()
